Five of the power record builders (normal completion, Windows session completion, low battery, emergency battery stop and improper shutdown) each carry their own copy of the step that puts the caller's employee id on the record. The rule that the caller's value always wins, even when it is null, exists only as repeated statements, so one copy can drift or be forgotten and a record could name the wrong employee. Please have that rule live in one place, with its treatment of null spelled out. Signatures and the records produced must stay exactly as they are.

Each of the five builders does the same four things: it asks deviceInfo for a record, stores it in a local called e, overwrites e.EmployeeId with the employeeId argument, and returns e. Only the creation call differs from one to the next. The log action always changes, and the emergency battery builder also calls CreateEventLogDevice where the other four call CreateEventLogDeviceLoggedOut. The assignment that follows is identical every time.

That assignment is the part that matters. It is unconditional, so whatever id the creation call leaves on the record, the caller's value replaces it, and a null argument replaces it too. The file header and the summaries on Completed and FailedEmergencyBattery describe the overwrite, but nothing beside the assignments in the other three builders says this is deliberate. Someone tidying a single builder could reasonably wrap its assignment in a HasValue check, or leave it out when copying a body for a new kind of shutdown. Either slip compiles cleanly, and the result is a power record that may carry an id the caller never supplied.

I want the rule to exist once, so I put it in a private method, WithEmployee, which takes a finished WcfEventLog and the nullable id, writes the id and returns the record. Each of the five builders then becomes one return statement: create the record, pass it through WithEmployee. The summary on the method says that the write is unconditional and that null clears an id already there, which at present is spelled out for null only in the summary on Completed.

The other obvious shape is a shared method that takes the log action and the event time and creates the record itself. I decide against it because of the emergency battery builder. That method would need either a flag to choose between CreateEventLogDevice and CreateEventLogDeviceLoggedOut, or a second copy of itself, and the choice would move away from the builder it belongs to. Accepting an already created record keeps that difference in plain sight in the builder's own body and leaves the shared method with a single job. It also means I need not restate the parameter types of the creation calls.

Two inputs show that results hold. For Completed with an employee id of 4, the present lines create the logged-out record with PowerCompletedLog, set EmployeeId to 4 and return it; the new lines create the same record, WithEmployee sets EmployeeId to 4, and that record comes back. For FailedImproper with null, the present lines end with EmployeeId null whatever the creation call put there. The new lines do the same, because WithEmployee assigns without testing the argument.

The order of work is also preserved. The creation call is an argument to WithEmployee, so it runs to completion before the assignment, just as it does now. If it throws, the exception leaves the builder before any id is written, as today. The eventTime argument goes to the creation call untouched, so an omitted time still arrives there as null and is handled however that call already handles it.

Callers need no change, since the public names, parameters and defaults all stay put. The existing tests call these builders with an id of 4 and, for the improper shutdown, with null, and those calls compile and behave as before. The builder for a started device takes no employee id, so it has no reason to go through the new method. Keeping WithEmployee private also avoids offering other code a general way to rewrite the id on a log record.

The tests should pin the rule rather than the new method. The useful case is an info object whose creation call fills in some employee id, probably one with a logged-in user, passed to the emergency battery builder with a null id: the returned EmployeeId must be null. That is the case a conditional assignment would break. Whether CreateEventLogDevice really fills in an id from such an info object still has to be checked before that test is written. Alongside it, one non-null id per builder, together with its expected log action, guards against an action being swapped between the otherwise similar bodies.

@@ -24,26 +24,23 @@
         /// </summary>
         public static WcfEventLog Completed(EventLogInfo deviceInfo, int? employeeId, DateTime ? eventTime = null)
         {
-            var e = deviceInfo.CreateEventLogDeviceLoggedOut(LogActions.PowerCompletedLog, eventTime);
-            e.EmployeeId = employeeId;
-
-            return e;
+            return WithEmployee(
+                deviceInfo.CreateEventLogDeviceLoggedOut(LogActions.PowerCompletedLog, eventTime),
+                employeeId);
         }
 
         public static WcfEventLog CompletedWindowsSession(EventLogInfo deviceInfo, int? employeeId, DateTime? eventTime = null)
         {
-            var e = deviceInfo.CreateEventLogDeviceLoggedOut(LogActions.PowerCompletedWindowsSessionLog, eventTime);
-            e.EmployeeId = employeeId;
-
-            return e;
+            return WithEmployee(
+                deviceInfo.CreateEventLogDeviceLoggedOut(LogActions.PowerCompletedWindowsSessionLog, eventTime),
+                employeeId);
         }
 
         public static WcfEventLog CompletedLowBattery(EventLogInfo deviceInfo, int? employeeId, DateTime? eventTime = null)
         {
-            var e = deviceInfo.CreateEventLogDeviceLoggedOut(LogActions.BatteryCompletedLowPowerLog, eventTime);
-            e.EmployeeId = employeeId;
-
-            return e;
+            return WithEmployee(
+                deviceInfo.CreateEventLogDeviceLoggedOut(LogActions.BatteryCompletedLowPowerLog, eventTime),
+                employeeId);
         }
         /// <summary>
         /// This is the one power builder that uses CreateEventLogDevice rather than the logged-out
@@ -51,18 +48,27 @@
         /// </summary>
         public static WcfEventLog FailedEmergencyBattery(EventLogInfo deviceInfo, int? employeeId, DateTime? eventTime = null)
         {
-            var e = deviceInfo.CreateEventLogDevice(LogActions.BatteryFailedEmergencyStopLog, eventTime);
-            e.EmployeeId = employeeId;
-
-            return e;
+            return WithEmployee(
+                deviceInfo.CreateEventLogDevice(LogActions.BatteryFailedEmergencyStopLog, eventTime),
+                employeeId);
         }
 
         public static WcfEventLog FailedImproper(EventLogInfo deviceInfo, int? employeeId, DateTime? eventTime = null)
         {
-            var e = deviceInfo.CreateEventLogDeviceLoggedOut(LogActions.PowerFailedImproperLog, eventTime);
-            e.EmployeeId = employeeId;
+            return WithEmployee(
+                deviceInfo.CreateEventLogDeviceLoggedOut(LogActions.PowerFailedImproperLog, eventTime),
+                employeeId);
+        }
 
-            return e;
+        /// <summary>
+        /// Writes the caller's employee id onto a created power record and returns that record. The
+        /// write is unconditional: a null argument clears any EmployeeId already there.
+        /// </summary>
+        private static WcfEventLog WithEmployee(WcfEventLog log, int? employeeId)
+        {
+            log.EmployeeId = employeeId;
+
+            return log;
         }
 
     }
